Every ALPACAS group being tracked always gets its text labels drawn as soon as it has any. When several groups overlap, the text crowds the map. Let labels be hidden for a single tracked group at any time while its markers stay, with labels still on by default.

In Draw, the label pass depends on one thing only: whether cellLabelGeometry is non-null. Just above that test the short-label buffer may take the place of the full one, but that changes which text appears, not whether text appears. A tracker that has a label buffer therefore always draws it. OperationsManager keeps one tracker per group in ALPACASTrackers, so several can be alive together, and their text can pile up where groups lie close to each other.

I want the choice to live on the tracker, because the clutter comes from particular groups and a global switch would silence all of them. A constructor argument would fix the choice at creation, while the need to hide or restore text comes and goes as groups move. Clearing the label buffer is also wrong: it throws away what is needed to show the text again, and a later position update would probably fill it anyway. So I add a public ShowCellLabels property and test it next to the null check. Its setter asks for a full rerender, since otherwise the map could keep showing the old state until something else triggers a redraw.

The property starts as true, so creating a tracker with only a GroupID, as OperationsManager does, draws as before. Take a label buffer with a VertexCount of 40: today the pass issues Draw(40, 0) every time. With the new condition it does the same while ShowCellLabels is true, and issues nothing while it is false. A null buffer skips the pass either way. Setting the property on a stopped tracker only stores the value and requests a redraw, which is harmless.

The reset of TXT_CurrentTime sits after the conditional block and must keep running when labels are hidden, because its comment says the value is shared. A test should pin down the default of true, that false suppresses only the label draw, and that returning to true brings the text back without a new position update.

@@ -45,6 +45,22 @@
 
         bool Stopped; // set by Stop; later position changes are ignored
 
+        bool showCellLabels = true; // backing field of ShowCellLabels
+
+        /// <summary>
+        /// False leaves out this group's text labels and keeps its markers. The label buffers are
+        /// still kept current, so labels can be switched back on without a position update.
+        /// </summary>
+        public bool ShowCellLabels
+        {
+            get { return showCellLabels; }
+            set
+            {
+                showCellLabels = value;
+                Renderer.RerenderAll();
+            }
+        }
+
         /// <summary>
         /// UpdateGeometry is called right after the tracker is created. The constructor then asks
         /// for a full rerender and adds itself to the shared cell-overlay collection, which Stop
@@ -425,7 +441,8 @@
                 {
                     cellLabelGeometry = ShortLabelGeometry;
                 }
-                if (cellLabelGeometry != null)
+                // ShowCellLabels hides full and short labels alike.
+                if (ShowCellLabels && cellLabelGeometry != null)
                 {
                     Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = SlimDX.Direct3D11.PrimitiveTopology.PointList;
                     Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_GeographicalTemporalInputLayout;
